Outside boss fights the bot judges each aimed spell only against its one chosen target. If that foe stands alone while a pack waits a little to the side, the spell sits ready and unused. Spells pressed in the same frame also share one aim point, so an Astromancienne escape or an Invocatrice self-sanctuary drags the meteor or beam with it. Make the bot aim at whichever reachable crowd is worth the cast, and never move a spell off the spot it was judged on. The beginner should not hunt for crowds, boss fights should stay on the target, and play must remain deterministic.

Most aimed spells here follow the same pattern. The code builds a shape from the hero towards `look`, or around `look`, counts the foes inside, and presses the button if the count reaches `wanted` or the boss is in the shape. `look` is the target's position and nothing else is ever tried. A ready spell therefore depends on how many foes happen to line up with one particular foe, not on how many could be hit.

A small case shows the cost. Put a Sabreur at (0, 0) with full health and no boss, a lone foe at (3, 0) as the target, and three more at (0, 5), (0, 6) and (0, 7), every radius being 0.5. Today the slash lane points along (1, 0), holds one foe, and one is less than the 3 that a normal profile asks for, so SpellA stays up. A lane pointed along (0, 1) would hold three, but no code considers it.

The second weakness is that a frame has a single `AimPoint`. In the Astromancienne case the meteor is judged around `look` and pressed, and then the escape may overwrite the aim with a spot 8 units along the flee direction. The Invocatrice does the same when hurt: the beam is judged towards the target, and then `AimPoint` becomes `p`. Both buttons go out with an aim that only the second spell was judged on.

These two belong together. Once a spell may choose its own aim, two spells in one frame can want different spots, and the conflict that exists in two cases today would appear in most kits. So I want one notion of the frame's aim: it starts on the target, a spell may move it while it is free, and after a spell has fired on it, it is held. `SpellAim` carries the point, the edge-to-edge gap to it, whether it is held, and whether it may leave the target at all.

The search itself goes into `TryAim`. It first asks today's question at the current aim: is the gap below the reach, and does the area catch enough foes or the boss? If so, it holds the aim and the cast goes exactly where it would go now. Only when that fails, the aim is free and seeking is allowed does it try every grounded foe within reach as an aim. It keeps the largest count, and on equal counts the smaller gap.

I could always take the best crowd, even when the target is already good enough. I prefer to leave those casts alone. The bot faces the target by default, so turning away for one extra hit buys little and would change many casts that are fine today. It would also run the search on every cast instead of only when the simple answer is no.

To try many aims I need each spell's area as a function of the aim, not as a local shape. A lambda that captured the locals at each cast would allocate every frame, so I use static fields of a small delegate type that receives the world, the hero's position and the aim. The numbers carry over unchanged: the slash is still 8 by 2, the Invocatrice beam still reaches 3 past its aim, and the grenade is still judged where `GrenadeTarget` puts it.

For the Sabreur above, the new path counts one foe at the target and then looks around. The foes up the Y axis have gaps of 4, 5 and 6, all under the reach of 7, and each gives a lane holding three. The tie goes to the nearest, so `AimPoint` becomes (0, 5) and SpellA is pressed. If only two foes stood up there, no lane would reach 3 and the frame would leave as it does today.

The two overriding spells need an order. An escape or a sanctuary cast on oneself while hurt is more pressing than damage, so each is checked before the attack and ends the kit for that frame. Take an Invocatrice at 60% health with both skills ready and three foes in the beam's path. Today she sends SpellA and SpellE aimed at her own feet. With the change she sends SpellE at her feet, and SpellA follows on a later frame with its own aim. This assumes that pressing SpellE starts its cooldown promptly, which is probably so but worth checking in the simulation.

The healthy sanctuary has no reach limit in the present condition, so I do not let it search, because it could settle on a crowd far across the arena. It is judged wherever the frame already aims: at the target, or at the pack the beam just chose. The Calligraphe's seal is similar. It is judged around the target and pressed first, so it now holds the aim, and the line and the point that follow must justify themselves at that same spot.

Holding has one visible side effect. If the first spell finds a better crowd elsewhere, a second spell that would have been good at the target may not fire in that frame. It stays ready and gets its turn once the first is cooling down. Ultimates that only ask about the boss or the number of enemies do not hold the aim, since their conditions never look at it; I take them to be centred on the hero or arena-wide, and that deserves a look too.

Seeking is off for the beginner and during boss fights. The beginner needs only one foe per basic cast and should play plainly, while in a boss fight a spell spent on small fry is a spell missing when the boss steps into range. The beginner does still get the corrected sanctuary order, because that concerns a wasted cast rather than skill. The Harmoniste keeps the rule that below half health the chord goes out even with nobody in the sector, provided the target is in range; the search merely gets a chance to find a better direction first.

Cost is bounded by the situation. The search compares foes in reach with all enemies, but it runs only for a ready spell that failed at the target. Many foes in reach usually means a cast is found and the cooldown ends the searching; few in reach means few candidates. If the current aim is already out of reach it stops at once, which is sound because outside a boss fight the target should be the nearest foe. Nothing draws on chance and ties resolve by gap and then by index, so the existing test that steps two worlds side by side with the bot should keep agreeing. Movement is settled before any spell is considered, so the check that the bot moves left is untouched.

Tests should pin the Sabreur layout with its exact aim, the same layout as a beginner and with a boss active where the aim stays on the target, and a hurt Invocatrice who sends SpellE alone before SpellA. A Calligraphe with a pending seal and a larger pack to one side should keep the aim on the target in the frame the seal goes out. It is also worth asserting that a target which already satisfies the count keeps the aim even when a bigger crowd is in reach, since that is a deliberate choice someone might later mistake for an oversight.

@@ -34,6 +34,41 @@
     /// Only cards scoring at or below this are banished.
     /// </summary>
     private const float BanishAtMost = 10f;
+
+    /// <summary>The area a spell covers when cast from <paramref name="p"/> at a given aim point.</summary>
+    private delegate Shape Footprint(World w, Vec2 p, Vec2 at);
+
+    // Base hero.
+    private static readonly Footprint ShotArea = (w, p, at) => w.LineShape(p, Toward(w, p, at));
+    private static readonly Footprint GrenadeArea = (w, p, at) => Shape.Circle(w.GrenadeTarget(at), w.GrenadeRadiusNow);
+    // Sabreur.
+    private static readonly Footprint SlashArea = (w, p, at) => Shape.Lane(p, Toward(w, p, at), 8f, 2f);
+    // Astromancienne.
+    private static readonly Footprint MeteorArea = (w, p, at) => Shape.Circle(at, w.MeteorRadiusNow);
+    // Invocatrice. The beam runs 3 units past its aim point.
+    private static readonly Footprint BeamArea = (w, p, at) => Shape.Lane(p, Toward(w, p, at), Vec2.Distance(p, at) + 3f, 2.4f);
+    // Danseur.
+    private static readonly Footprint TornadoArea = (w, p, at) => Shape.Circle(at, w.TornadoRadiusNow);
+    private static readonly Footprint GlideArea = (w, p, at) => Shape.Lane(p, Toward(w, p, at), 8f, 1.6f);
+    // Calligraphe.
+    private static readonly Footprint TraitArea = (w, p, at) => Shape.Lane(p, Toward(w, p, at), Callig.TraitLength, 2.4f);
+    private static readonly Footprint PointArea = (w, p, at) => Shape.Circle(at, w.PointRadiusNow);
+    // Harmoniste. The half angle, 0.6109 rad, is 35°.
+    private static readonly Footprint ChordArea = (w, p, at) => Shape.Sector(p, Toward(w, p, at), Harmo.ChordRange, Harmo.ChordHalfAngle);
+
+    /// <summary>
+    /// The one aim point of a frame, shared by every spell pressed in it. It starts on the target.
+    /// </summary>
+    private struct SpellAim
+    {
+        public Vec2 Point;
+        /// <summary>Distance from the hero's edge to the edge of the foe aimed at.</summary>
+        public float Gap;
+        /// <summary>A spell pressed this frame was judged at Point, so it must not move.</summary>
+        public bool Held;
+        /// <summary>Whether the aim may leave the target for a better crowd.</summary>
+        public bool Seeks;
+    }
 
     /// <summary>The focused hero, with the default profile.</summary>
     public static InputFrame Decide(World w) => Decide(w, BotProfile.Of(0));
@@ -213,7 +248,8 @@
         // Steer around scenery.
         if (frame.Move.LengthSq > 0f) frame.Move = w.Decor.Steer(p.X, p.Y, r, frame.Move, 2.0f, 1f);
 
-        // Spells aim at the target, or straight ahead when there is none.
+        // The aim starts on the target, or straight ahead when there is none. A spell may move it
+        // to a better crowd below.
         Vec2 look = target >= 0 ? new Vec2(w.EnemyX[target], w.EnemyY[target]) : p + w.Player.AimDir;
         frame.AimPoint = look;
         // A novice dashes only when nearly touching a foe and below 40% HP. Others dash under 0.3.
@@ -242,7 +278,9 @@
         // Some spells ask for wanted + 1 or wanted + 2.
         int wanted = novice ? 1 : 3;
         float health = w.Player.Hp / w.Hero.MaxHp;
-        Vec2 dir = (look - p).NormalizedOr(w.Player.AimDir);
+        Vec2 dir = Toward(w, p, look);
+        // Beginners and boss fights keep every spell on the target.
+        SpellAim aim = new() { Point = look, Gap = gap, Seeks = !novice && !boss };
         // Slot 0 maps to SpellA, slot 1 to SpellE and slot 2 to SpellR.
         bool ready = w.SpellCooldownLeft(Spells.A) == 0, fan = w.SpellCooldownLeft(Spells.E) == 0,
             ult = w.SpellCooldownLeft(Spells.R) == 0;
@@ -251,66 +289,57 @@
             case HeroKind.Sabreur:
                 if (ult && (boss || CountIn(w, Shape.Circle(p, 6f)) >= 12)) f.Pressed |= Buttons.SpellR;
                 if (fan && (CountIn(w, Shape.Circle(p, w.SpinRadius)) >= wanted + 1 || (boss && gap < w.SpinRadius))) f.Pressed |= Buttons.SpellE;
-                if (ready && gap < 7f && health > 0.3f)
-                {
-                    Shape slash = Shape.Lane(p, dir, 8f, 2f);
-                    if (CountIn(w, in slash) >= wanted || BossIn(w, in slash)) f.Pressed |= Buttons.SpellA;
-                }
+                if (ready && health > 0.3f && TryAim(w, ref f, ref aim, p, 7f, wanted, SlashArea))
+                    f.Pressed |= Buttons.SpellA;
                 break;
             case HeroKind.Astromancienne:
                 if (ult && (boss || w.EnemyCount >= 20)) f.Pressed |= Buttons.SpellR;
-                if (ready && gap < 12f)
-                {
-                    Shape meteor = Shape.Circle(look, w.MeteorRadiusNow);
-                    if (CountIn(w, in meteor) >= wanted || BossIn(w, in meteor)) f.Pressed |= Buttons.SpellA;
-                }
-                // When hurt up close or hard pressed, cast away along the flee direction.
+                // When hurt up close or hard pressed, cast away along the flee direction. The
+                // escape needs the aim point for itself, so the meteor waits for a later frame.
                 if (fan && !novice && (gap < 0.8f && health < 0.6f || flee.LengthSq > 9f))
                 {
                     f.Pressed |= Buttons.SpellE;
                     // Aims 8 units along the flee direction. With no flee it aims opposite the
                     // target.
                     f.AimPoint = p + flee.NormalizedOr(-dir) * 8f;
+                    break;
                 }
+                if (ready && TryAim(w, ref f, ref aim, p, 12f, wanted, MeteorArea)) f.Pressed |= Buttons.SpellA;
                 break;
             case HeroKind.Invocatrice:
                 if (ult && (boss || w.EnemyCount >= 20)) f.Pressed |= Buttons.SpellR;
-                if (ready && gap < 9f)
+                // The sanctuary goes on the hero when hurt. It needs the aim point for itself, so
+                // the beam waits for a later frame.
+                if (fan && health < 0.7f)
                 {
-                    Shape beam = Shape.Lane(p, dir, Vec2.Distance(p, look) + 3f, 2.4f);
-                    if (CountIn(w, in beam) >= wanted || BossIn(w, in beam)) f.Pressed |= Buttons.SpellA;
+                    f.Pressed |= Buttons.SpellE;
+                    f.AimPoint = p;
+                    break;
                 }
-                // The sanctuary goes on the hero when hurt, else on a crowd.
-                if (fan && (health < 0.7f || CountIn(w, Shape.Circle(look, w.SanctuaryRadiusNow)) >= wanted + 2))
-                { f.Pressed |= Buttons.SpellE; if (health < 0.7f) f.AimPoint = p; }
+                if (ready && TryAim(w, ref f, ref aim, p, 9f, wanted, BeamArea)) f.Pressed |= Buttons.SpellA;
+                // Otherwise it goes on a crowd, but only where the frame already aims: it has no
+                // reach limit to bound a search.
+                if (fan && CountIn(w, Shape.Circle(aim.Point, w.SanctuaryRadiusNow)) >= wanted + 2)
+                    f.Pressed |= Buttons.SpellE;
                 break;
             case HeroKind.Danseur:
                 if (ult && (boss || w.EnemyCount >= 15)) f.Pressed |= Buttons.SpellR;
-                if (fan && gap < 10f)
-                {
-                    Shape tornado = Shape.Circle(look, w.TornadoRadiusNow);
-                    if (CountIn(w, in tornado) >= wanted + 1 || BossIn(w, in tornado)) f.Pressed |= Buttons.SpellE;
-                }
-                if (ready && gap < 7f && health > 0.4f)
-                {
-                    Shape beam = Shape.Lane(p, dir, 8f, 1.6f);
-                    if (CountIn(w, in beam) >= wanted || BossIn(w, in beam)) f.Pressed |= Buttons.SpellA;
-                }
+                if (fan && TryAim(w, ref f, ref aim, p, 10f, wanted + 1, TornadoArea)) f.Pressed |= Buttons.SpellE;
+                if (ready && health > 0.4f && TryAim(w, ref f, ref aim, p, 7f, wanted, GlideArea))
+                    f.Pressed |= Buttons.SpellA;
                 break;
             case HeroKind.Calligraphe:
                 // The seal is released only while one is pending.
                 if (ult && w.PendingSeal >= 0 && (boss || CountIn(w, Shape.Circle(look, 4f)) >= wanted))
+                {
                     f.Pressed |= Buttons.SpellR;
-                if (ready && gap < Callig.TraitLength)
-                {
-                    Shape beam = Shape.Lane(p, dir, Callig.TraitLength, 2.4f);
-                    if (CountIn(w, in beam) >= wanted || BossIn(w, in beam)) f.Pressed |= Buttons.SpellA;
+                    // The seal was judged at the target, so the other spells may not move the aim.
+                    aim.Held = true;
                 }
-                if (fan && gap < Callig.PointRange)
-                {
-                    Shape point = Shape.Circle(look, w.PointRadiusNow);
-                    if (CountIn(w, in point) >= wanted || BossIn(w, in point)) f.Pressed |= Buttons.SpellE;
-                }
+                if (ready && TryAim(w, ref f, ref aim, p, Callig.TraitLength, wanted, TraitArea))
+                    f.Pressed |= Buttons.SpellA;
+                if (fan && TryAim(w, ref f, ref aim, p, Callig.PointRange, wanted, PointArea))
+                    f.Pressed |= Buttons.SpellE;
                 break;
             case HeroKind.Harmoniste:
                 // Casts only on the beat; a novice casts at any time.
@@ -320,13 +349,10 @@
                     f.Pressed |= Buttons.SpellR;
                 // Switch hymns: any when none is set, hymn 2 when hurt, hymn 1 when healthy.
                 if (fan && (mark == Harmo.HymnNone || health < 0.5f && mark != Harmo.HymnGuard || health > 0.85f && mark != Harmo.HymnWar)) f.Pressed |= Buttons.SpellE;
-                if (ready && gap < Harmo.ChordRange)
-                {
-                    // 0.6109 rad is 35°.
-                    Shape read = Shape.Sector(p, dir, Harmo.ChordRange, Harmo.ChordHalfAngle);
-                    // Below half HP it casts even with no foe in the sector.
-                    if (CountIn(w, in read) >= wanted || BossIn(w, in read) || health < 0.5f) f.Pressed |= Buttons.SpellA;
-                }
+                // Below half HP it casts even with no foe in the sector.
+                if (ready && gap < Harmo.ChordRange
+                    && (TryAim(w, ref f, ref aim, p, Harmo.ChordRange, wanted, ChordArea) || health < 0.5f))
+                    f.Pressed |= Buttons.SpellA;
                 break;
             case HeroKind.Marionnettiste:
                 Vec2 puppet = w.Player.PuppetPos;
@@ -461,20 +487,60 @@
         // The ultimate on a boss or a big crowd.
         if (w.SpellCooldownLeft(Spells.R) == 0 && (boss || w.EnemyCount >= 25)) f.Pressed |= Buttons.SpellR;
         int wanted = novice ? 1 : 3;
-        // The shot along the line to the target, when enough foes stand in it.
-        if (w.SpellCooldownLeft(Spells.A) == 0 && gap < Spells.LineLength)
-        {
-            Vec2 dir = (target - p).NormalizedOr(w.Player.AimDir);
-            Shape shot = w.LineShape(p, dir);
-            if (CountIn(w, in shot) >= wanted || BossIn(w, in shot)) f.Pressed |= Buttons.SpellA;
-        }
+        // Beginners and boss fights keep every spell on the target.
+        SpellAim aim = new() { Point = target, Gap = gap, Seeks = !novice && !boss };
+        // The shot along a line, when enough foes stand in it.
+        if (w.SpellCooldownLeft(Spells.A) == 0 && TryAim(w, ref f, ref aim, p, Spells.LineLength, wanted, ShotArea))
+            f.Pressed |= Buttons.SpellA;
         // The grenade, judged where it will land.
-        if (w.SpellCooldownLeft(Spells.E) == 0 && gap < Spells.GrenadeRange)
-        {
-            Vec2 spot = w.GrenadeTarget(target);
-            Shape blast = Shape.Circle(spot, w.GrenadeRadiusNow);
-            if (CountIn(w, in blast) >= wanted + 1 || BossIn(w, in blast)) f.Pressed |= Buttons.SpellE;
-        }
+        if (w.SpellCooldownLeft(Spells.E) == 0 && TryAim(w, ref f, ref aim, p, Spells.GrenadeRange, wanted + 1, GrenadeArea))
+            f.Pressed |= Buttons.SpellE;
+    }
+
+    /// <summary>The unit direction from the hero to a spot, or its current aim when they coincide.</summary>
+    private static Vec2 Toward(World w, Vec2 p, Vec2 at) => (at - p).NormalizedOr(w.Player.AimDir);
+
+    /// <summary>
+    /// Whether a spell is worth casting this frame. The current aim is tried first; when it catches
+    /// too few foes and is still free, the aim moves to the foe in reach whose area catches the
+    /// most. On success the aim is held for the rest of the frame.
+    /// </summary>
+    private static bool TryAim(World w, ref InputFrame f, ref SpellAim aim, Vec2 p, float reach, int wanted, Footprint footprint)
+    {
+        // While the aim is free to seek, it is on the nearest foe: if that one is out of reach, so
+        // are all the others.
+        if (aim.Gap >= reach) return false;
+        Shape here = footprint(w, p, aim.Point);
+        if (CountIn(w, in here) >= wanted || BossIn(w, in here))
+        {
+            aim.Held = true;
+            return true;
+        }
+        if (aim.Held || !aim.Seeks) return false;
+
+        int bestCount = 0;
+        float bestGap = float.MaxValue;
+        Vec2 bestAt = aim.Point;
+        for (int i = 0; i < w.EnemyCount; i++)
+        {
+            if (w.EnemyAirborne[i]) continue;
+            Vec2 at = new(w.EnemyX[i], w.EnemyY[i]);
+            float gap = Vec2.Distance(p, at) - w.EnemyRadius[i] - w.Hero.Radius;
+            if (gap >= reach) continue;
+            Shape area = footprint(w, p, at);
+            int n = CountIn(w, in area);
+            // Equal counts go to the nearer foe, then to the first one.
+            if (n < wanted || n < bestCount || (n == bestCount && gap >= bestGap)) continue;
+            bestCount = n;
+            bestGap = gap;
+            bestAt = at;
+        }
+        if (bestCount == 0) return false;
+        aim.Point = bestAt;
+        aim.Gap = bestGap;
+        aim.Held = true;
+        f.AimPoint = bestAt;
+        return true;
     }
 
     /// <summary>Live enemies the shape overlaps (airborne ones are skipped).</summary>
